Starting the application proxy is fragile because of the way the loopback port is picked. The session asks the OS for a free port, closes the reservation and only later starts the core on that port. If anything else takes the port in that window, the core exits at startup and the whole session fails with "Локальный прокси завершился при запуске.", even though a different port would have worked. Startup should try again on a fresh port with a fresh password a few times, without staging the binary again. Callers should see the same exception as today only once every attempt has failed.

Today `RunAsync` does everything once and in a fixed order. It reserves a loopback port, makes a 64-character hex password and builds the config. Only then does it create the temp directory, copy and hash the embedded core, and hand everything to `RunCoreAsync`. `ReserveLoopbackPort` binds port 0 and disposes the listener before returning, so the port is free again by the time the core is launched. The gap is not tiny: the copy of the embedded binary, the SHA-256 over it and the process start all sit between releasing the port and the core binding it.

If another process binds that port in the meantime, the core fails to listen and exits. The polling loop in `RunCoreAsync` stops on `core.HasExited`, and the code throws `IOException("Локальный прокси завершился при запуске.")`. The session is over at that point. The window then shows a failure even though the machine has plenty of free ports. Nothing in the present code tries again, and the port choice is fixed for the whole call.

The fix I want is a bounded retry around the start of the core only. The obvious alternative is to call the whole `RunAsync` again from the window. That would repeat the temp directory, the copy and the hash every time, and the caller would have to tell a startup failure apart from a later one. Both costs are avoidable. The staged `FileStream` is already kept open with `FileShare.Read` for the lifetime of the core. Keeping that one handle open across all attempts means the verified file stays protected from writes the whole time, and a retry reuses it as-is.

So `RunAsync` gets restructured. It creates the directory and stages the core first. Then, inside the `await using` for the staged handle, it loops. Each pass checks cancellation, reserves a new port, generates a new password, builds a new config and calls `RunCoreAsync`. Moving the reservation after staging also narrows the original window by itself, because the copy and the hash no longer sit between the release and the launch. A fresh password per attempt keeps each config self-contained. Nothing that `onReady` might later receive is reused from a run that never became ready.

Only one failure should be retried: the core exiting before it owns the port. A 5-second timeout most likely means a slow machine or a hung core, and retrying would just add more waiting, so it should propagate as today. Cancellation must never be retried. Failures after `onReady` must not be retried either, because the caller has already been told a port and password. To single out the startup exit, I give it its own exception type, `CoreExitedAtStartupException`. It derives from `IOException` and is thrown with exactly the same Russian message. The loop catches it with `when(attempt<StartupAttempts)`, so on the last attempt the filter is false and the exception flows out unchanged. Anyone catching `IOException` or reading `Message` sees what they see today.

The attempt count lives in a private constant, `StartupAttempts`, set to 3. That is enough to ride out a port being grabbed once or twice without hiding a core that genuinely cannot start. For example, with a broken upstream config the core exits quickly, so three rapid tries cost little.

Config zeroing has to follow the new shape. The old outer `finally` zeroed the config mainly for staging and hash failures. Those now happen before any config exists, so that comment would be false. Each attempt now owns its config array and zeroes it in its own `finally`. This still covers the paths where `RunCoreAsync` gives up before its own `ZeroMemory` call: `Process.Start` returning null or throwing, and a failed or timed-out write to standard input. It also means a failed attempt's config is wiped before the next one is built.

`RunCoreAsync` needs only two small adjustments. The startup-exit throw uses the new type. The comment on the 5-second budget now says the budget is per start of the core, because each attempt creates its own linked `CancellationTokenSource` with `CancelAfter`. The kill-and-drain `finally` already runs before the held exception is rethrown. So by the time the loop sees a `CoreExitedAtStartupException`, the previous process has been killed or has exited and its pipes have been drained. The next attempt therefore does not compete with a leftover core.

`RunCoreAsync` never returns normally, because every path through its `try` sets `failure` and rethrows. I still put a `return` after the call inside the loop. If that method ever gains a clean exit, the loop ends instead of silently starting the core again.

Here is a concrete run where another process binds the first reserved port. Under the present code, `ReserveLoopbackPort` returns some port P. The copy and hash run, the core starts, fails to bind P and exits. The caller gets `IOException` with "Локальный прокси завершился при запуске." and `onReady` is never called. Under the new code, attempt 1 does the same up to the exit, but the filter sees 1<3 and swallows the exception. The config for P is zeroed. Attempt 2 reserves a new port Q with a new password. If the core comes up there, `onReady(Q, newPassword)` is called exactly once and the session continues as before.

A second run has a core that always exits at startup. Before, that meant one `IOException` after one start. Now the core is started three times. Attempts 1 and 2 are caught. On attempt 3 the filter is false, and the same `IOException` message reaches the caller. The temp directory is still removed by the outer `finally`, after the staged handle is disposed. When the caller cancels during startup, `timeout.Token.ThrowIfCancellationRequested()` runs before the `HasExited` check, so an `OperationCanceledException` comes out instead and skips the retry filter. The loop's own cancellation check stops a new attempt from starting after a cancel that lands between attempts.

There are a couple of smaller consequences. If `ApplicationProxyProfile.Create` throws, the temp directory now exists and gets cleaned up, where before it was never created. That costs a create, a copy and hash of the core, and a delete. The window's call passes a session token, and the test passes `CancellationToken.None` with upstream 1080. Both compile unchanged, and whatever exception the test expects is still an `IOException` with the same text, or a staging error as before. A startup exit is now reached after up to three tries rather than one.

Tests should pin down a few things. After all attempts fail, the thrown exception is still assignable to `IOException` with the original message. `onReady` is invoked at most once. A timeout is not retried. Where the harness allows it, they should also check the retry itself. That test would occupy the port the core is about to use and check that `onReady` reports a different port. It would also check that cancellation before a retry ends the call with `OperationCanceledException`.

@@ -1,6 +1,9 @@
 /*
  * Runs a local proxy core as a child process on a loopback port and reports that port and a random
- * password once the core is listening. The embedded binary is copied into a fresh temp directory
+ * password once the core is listening. If the core exits before it starts listening, for instance
+ * because another process took the reserved port first, it is started again on a fresh port with a
+ * fresh password, up to a fixed number of attempts, without staging the binary again.
+ * The embedded binary is copied into a fresh temp directory
  * and checked against its expected SHA-256. The checked file is kept open with read-only sharing
  * until the core exits, so it cannot be opened for writing in the meantime. The config is sent
  * over standard input and its bytes are zeroed afterwards. The core is killed on cancellation or
@@ -16,36 +19,52 @@
 
 internal static class ApplicationProxySession
 {
+    // The core is started at most this many times when it exits before listening. Each attempt
+    // reserves a new port and generates a new password and config.
+    private const int StartupAttempts=3;
+
     internal static async Task RunAsync(int upstreamPort, Action<int, string> onReady, CancellationToken cancellation)
     {
-        // Binding port 0 lets the OS choose a free loopback port. The listener is released before
-        // returning so the core can bind the same port.
-        int port=ReserveLoopbackPort();
-        // 32 random bytes become a 64-character hex password.
-        string password=Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        byte[] config=ApplicationProxyProfile.Create(port,upstreamPort,password);
+        DirectoryInfo directory=Directory.CreateTempSubdirectory("PriroLin-app-proxy-");
+        string executable=Path.Combine(directory.FullName,"xray.exe");
         try
         {
-            DirectoryInfo directory=Directory.CreateTempSubdirectory("PriroLin-app-proxy-");
-            string executable=Path.Combine(directory.FullName,"xray.exe");
-            try
+            // The verified handle stays open across every attempt, so a retry reuses the checked
+            // file instead of copying and hashing the core again.
+            await using(FileStream staged=await StageVerifiedCoreAsync(executable,cancellation))
             {
-                await using(FileStream staged=await StageVerifiedCoreAsync(executable,cancellation))
+                for(int attempt=1;;attempt++)
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    await RunCoreAsync(staged.Name,config,port,password,onReady,cancellation);
+                    // Binding port 0 lets the OS choose a free loopback port. The listener is
+                    // released before returning so the core can bind the same port. Reserving it
+                    // only after staging keeps that gap as short as possible.
+                    int port=ReserveLoopbackPort();
+                    // 32 random bytes become a 64-character hex password.
+                    string password=Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+                    byte[] config=ApplicationProxyProfile.Create(port,upstreamPort,password);
+                    try
+                    {
+                        await RunCoreAsync(staged.Name,config,port,password,onReady,cancellation);
+                        return;
+                    }
+                    catch(CoreExitedAtStartupException)when(attempt<StartupAttempts)
+                    {
+                        // onReady has not been called for this port, so the next attempt can
+                        // report a different one. The last attempt lets the exception through.
+                    }
+                    finally
+                    {
+                        // This zeroes the config on paths that fail before RunCoreAsync reaches
+                        // its own zeroing, such as a failed process start or a failed write.
+                        CryptographicOperations.ZeroMemory(config);
+                    }
                 }
-            }
-            finally
-            {
-                await RemoveStageAsync(executable,directory.FullName);
             }
         }
         finally
         {
-            // This zeroes the config on paths that fail before RunCoreAsync reaches its own
-            // zeroing, such as staging or hash errors.
-            CryptographicOperations.ZeroMemory(config);
+            await RemoveStageAsync(executable,directory.FullName);
         }
     }
 
@@ -101,7 +120,8 @@
         try
         {
             using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            // One 5-second budget covers writing the config and waiting for the port.
+            // Each start of the core gets its own 5-second budget that covers writing the config
+            // and waiting for the port.
             timeout.CancelAfter(TimeSpan.FromSeconds(5));
             await core.StandardInput.BaseStream.WriteAsync(config,timeout.Token);
             await core.StandardInput.BaseStream.FlushAsync(timeout.Token);
@@ -113,8 +133,9 @@
                 await Task.Delay(80,timeout.Token);
             // This catches a deadline that expired just as the loop ended.
             timeout.Token.ThrowIfCancellationRequested();
+            // An exit before the port is owned is the one failure RunAsync retries on a new port.
             if(core.HasExited)
-                throw new IOException("Локальный прокси завершился при запуске.");
+                throw new CoreExitedAtStartupException("Локальный прокси завершился при запуске.");
 
             onReady(port,password);
             await core.WaitForExitAsync(cancellation);
@@ -168,4 +189,11 @@
         reservation.Start();
         return((IPEndPoint)reservation.LocalEndpoint).Port;
     }
+
+    // Raised when the core exits before it owns the reserved port. It stays an IOException with the
+    // same message, so callers that catch IOException see no difference once the attempts run out.
+    private sealed class CoreExitedAtStartupException:IOException
+    {
+        internal CoreExitedAtStartupException(string message):base(message){}
+    }
 }
